Every constructor of PowerSpectrum guards its initialization with a boolean success flag, a try/finally, and an `if(!Ok)` test in the finally block. The flag exists only to tell the failure path from the success path. A reader has to follow it through seven copies to see that the object is disposed only when initialization throws. The constructors should say that directly: clean up the partly built object and let the original exception continue. Callers should see no difference. A successful construction, the disposal on failure and the exception they receive should all stay as they are.

Each of the seven constructors of PowerSpectrum has the same shape. It declares `bool Ok = false;`, opens a try block, calls `_VCL_InitializeDefaults` (some wrap it in `++m_InUpdate` and `--m_InUpdate`), and sets `Ok = true;` as the last statement of the try. The finally block then checks `if(!Ok)` and calls `base.Dispose(true)`. Because `Ok` becomes true only after every earlier statement has finished, the finally block disposes only when something in the try threw. That is the whole point of the flag: it reconstructs, inside a finally, whether an exception is in flight.

C# already has a construct that runs only when an exception is in flight: a catch block followed by a bare `throw;`. Using a finally plus a flag to emulate a catch is an older defensive idiom. It makes the reader hold three things in mind at once: where the flag is set, where it is read, and that the finally always runs. With a catch, the failure path is spelled out where it happens, and the success path has nothing to skip.

The first constructor's comment explains the idiom: "Ok stays false if initialization throws, so the finally block disposes the partly built object." The comment is needed only because the code does not say it. Once the flag is gone, that comment would describe a variable that no longer exists. I will rewrite it to state that the catch block disposes the partly built object and rethrows the original exception. I will keep its second sentence, because base.Dispose is still called directly, so the overriding Dispose and CleanupInstance still do not run.

I will not factor the seven bodies into a shared helper that takes a delegate. It would save lines, but it would hide the constructor-specific arguments to `_VCL_InitializeDefaults` behind a lambda. It would also put a closure allocation and an extra call into every construction, and it would break the flat per-constructor layout the rest of the class follows. The complaint is the flag idiom itself, not the repetition, so each constructor keeps its own try and only the guard changes.

The new shape is a try containing exactly the statements that were there before, minus `Ok = true;`. It is followed by a parameterless `catch` whose body is `base.Dispose(true);` and then `throw;`. I choose the untyped `catch` over `catch( System.Exception )` deliberately. The old finally ran for any exception at all, so the replacement must also catch everything. A bare `throw;` rethrows the very same exception object with its stack trace intact, so the caller sees what it sees today.

Take a normal construction such as `new PowerSpectrum( container )` with a non-null container. Today `m_InUpdate` goes up by one, `_VCL_InitializeDefaults(true, false)` runs, `m_InUpdate` goes back down, and `Ok` becomes true. The finally block then evaluates `!Ok` as false and does nothing. With the catch form, the same three statements run and the catch block is never entered. The object ends up in the same state, with the same pins and the same `m_InUpdate` value.

Now suppose `_VCL_InitializeDefaults` throws partway through. It probably can, if the native library fails to load or the native class cannot be opened. Today the increment has already happened and the decrement is skipped. `Ok` is still false, so the finally calls `base.Dispose(true)`, and the exception then leaves the constructor. With the catch form, the increment has happened and the decrement is skipped in exactly the same way. The catch calls `base.Dispose(true)` and `throw;` sends the same exception outward. So `m_InUpdate` is left raised on the dying object in both versions, and I am not changing that here.

There is one observable ordering difference, and I have checked that it does not matter. With try/finally, any exception filter further up the stack (a `catch ... when (...)` clause in some caller) is evaluated before the finally disposes the object. With catch-and-rethrow, the dispose happens first and the filters see the rethrown exception afterwards. A filter cannot reach the half-built PowerSpectrum, because the constructor never returned it. So the order between the filter and the disposal has no visible effect on callers. The exception type, message and stack trace are the same.

If `base.Dispose(true)` itself throws during cleanup, today that second exception replaces the original one as it leaves the finally. In the catch form it also escapes from the catch before `throw;` is reached, so again the cleanup exception is what propagates. The behaviour matches.

Two constructors, the one taking a bare `FormInitSection` and the `int ignore` one, never touch `m_InUpdate`. The parameterless constructor doesn't either. In those three the try holds only the `_VCL_InitializeDefaults` call, so after the change the try body is that single call. The four constructors that raise `m_InUpdate` keep the `{ ++m_InUpdate;` opening on the same line as the brace, exactly as written now. That keeps the file's style, and it keeps the increment inside the try as it is today.

Nothing outside the constructors depends on `Ok`; it is a local in each one. The Dispose override keeps its own try/finally. That one is a genuine finally that must run on both paths, so it stays. The comment in MakeVCLInstance about constructors raising `m_InUpdate`, and the doc comment on the `FormInitSection` constructor about not raising it, both remain true.

Each constructor is a separate place to change, since each has its own flag declaration, assignment and finally. The `int ignore` constructor and the parameterless one sit directly after each other and are short enough to handle together. That gives six places: the first constructor with its comment, four single constructors, and that final pair.

A test should cover both paths for at least one constructor that raises `m_InUpdate` and one that does not. On the success path, the new instance should have non-null `OutputPin` and `InputPin` and should not be disposed. On the failure path, it is probably simplest to make `_VCL_InitializeDefaults` throw, perhaps through a subclass or a library that cannot load. The test should then check that the exception reaching the caller is the original one, with its original stack trace. It should also check that base disposal ran exactly once, and that CleanupInstance was not involved.

The public surface of the class stays the same: same constructor signatures, same attributes, same properties. The only difference a reader will notice is that each constructor now says "on failure, dispose and rethrow" in the one place where failure is handled.

@@ -270,38 +270,34 @@
 			
 			public PowerSpectrum( System.ComponentModel.IComponent root, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]bool FormInitSection, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]bool Opened ) : base(root, FormInitSection, false)
 			{
-				// Ok stays false if initialization throws, so the finally block disposes the
-				// partly built object. Because base.Dispose is called directly, the overriding
-				// Dispose and CleanupInstance do not run.
-				bool Ok = false;
+				// If initialization throws, the catch block disposes the partly built object
+				// and rethrows the original exception. Because base.Dispose is called directly,
+				// the overriding Dispose and CleanupInstance do not run.
 				try
 				{ ++m_InUpdate;
 					// Whether root is non-null is passed as FormInitSection. Opened is passed as
 					// true, so OpenVcl is not called here.
 					_VCL_InitializeDefaults(( root != null), true);
 					--m_InUpdate;
-					Ok = true;
-				}
-				finally
-				{
-					if(!Ok)
-						base.Dispose(true);
+				}
+				catch
+				{
+					base.Dispose(true);
+					throw;
 				}
 			}
 			
 			public PowerSpectrum( System.ComponentModel.IComponent root, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]bool FormInitSection ) : base(root, FormInitSection, false)
 			{
-				bool Ok = false;
 				try
 				{ ++m_InUpdate;
 					_VCL_InitializeDefaults(( root != null), false);
 					--m_InUpdate;
-					Ok = true;
-				}
-				finally
-				{
-					if(!Ok)
-						base.Dispose(true);
+				}
+				catch
+				{
+					base.Dispose(true);
+					throw;
 				}
 			}
 			
@@ -311,48 +307,42 @@
 			/// </summary>
 			public PowerSpectrum( [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]bool FormInitSection ) : base(FormInitSection)
 			{
-				bool Ok = false;
 				try
 				{
 					_VCL_InitializeDefaults(FormInitSection, false);
-					Ok = true;
-				}
-				finally
-				{
-					if(!Ok)
-						base.Dispose(true);
+				}
+				catch
+				{
+					base.Dispose(true);
+					throw;
 				}
 			}
 			
 			public PowerSpectrum( System.ComponentModel.IContainer container ) : base(container)
 			{
-				bool Ok = false;
 				try
 				{ ++m_InUpdate;
 					_VCL_InitializeDefaults(( container != null), false);
 					--m_InUpdate;
-					Ok = true;
-				}
-				finally
-				{
-					if(!Ok)
-						base.Dispose(true);
+				}
+				catch
+				{
+					base.Dispose(true);
+					throw;
 				}
 			}
 			
 			public PowerSpectrum( System.ComponentModel.IComponent root ) : base(root)
 			{
-				bool Ok = false;
 				try
 				{ ++m_InUpdate;
 					_VCL_InitializeDefaults(( root != null), false);
 					--m_InUpdate;
-					Ok = true;
-				}
-				finally
-				{
-					if(!Ok)
-						base.Dispose(true);
+				}
+				catch
+				{
+					base.Dispose(true);
+					throw;
 				}
 			}
 			
@@ -362,31 +352,27 @@
 			/// </summary>
 			public PowerSpectrum( int ignore ) : base(100)
 			{
-				bool Ok = false;
 				try
 				{
 					_VCL_InitializeDefaults(false, true);
-					Ok = true;
-				}
-				finally
-				{
-					if(!Ok)
-						base.Dispose(true);
+				}
+				catch
+				{
+					base.Dispose(true);
+					throw;
 				}
 			}
 			
 			public PowerSpectrum() : base(100)
 			{
-				bool Ok = false;
 				try
 				{
 					_VCL_InitializeDefaults(false, false);
-					Ok = true;
-				}
-				finally
-				{
-					if(!Ok)
-						base.Dispose(true);
+				}
+				catch
+				{
+					base.Dispose(true);
+					throw;
 				}
 			}
 
